The RDH window tests check most results on the contact object that the job itself just worked with, or only at the bank. If a job forgot to save the contact or its key file, they would still pass, while the user would lose access at the next program start. We want every job covered as it looks to an admin window opened afresh on the same contact folder, including carrying on a half-finished initialisation and changing keys a second time. Passphrase and profile changes that are cancelled midway should also be shown to leave the stored contact usable as before.

These tests run the key-file jobs through the admin window and then look at the result. In most places the thing they look at is `aContact`, the object that was handed to the job. After `RequestBankKeys` the assertions read the bank keys from that object, after the key change the follow-up synchronisation uses it again, and after the passphrase change `Authenticate` is called on it. What the bank received is checked as well, but what the program wrote to disk is hardly looked at.

That leaves a real hole, because a key-file contact is only worth something if it survives a restart. A key change is the sharpest case. The bank replaces the user's signature key, and from then on only the new private key is of use. If the program updated its objects and failed to write them, the present test would see version "2" at the bank, synchronise with the object in memory and pass. The user would start the program the next day with a key the bank no longer accepts.

The approach I take is to act as a second window. `_Reopen` builds a new `FinContactFolder` on the same path and a new `FinAdmin` over it, asserts that exactly one contact is there, and hands back that contact. It shares no object with the first window, so whatever it knows comes from the files. I assume that the folder reads its contacts when it is constructed, which is probably so given that it takes the path there; that is the first thing to confirm when the tests run.

The alternative would be to read the stored files directly and compare their content. I decide against it, because that ties the tests to a file layout they have no business knowing, and it would still not show that the stored contact works. Opening the folder the way the program does answers the question the user cares about. It also keeps `m_aContacts` and `m_aAdmin` as they are, so the existing checks on the first window stay in place beside the new ones.

On top of that sits `_SyncReopened`, which synchronises the stored contact from the second window and asserts `IsSynchronised`. For a contact that was synchronised earlier, that flag alone says little, since it may already have been stored as true. The stronger evidence is that `_Run` completes with nothing left in the driver: the passphrase prompt came and was answered, and the job ran to its end. For a contact that has only submitted its keys, the flag carries weight too.

`_Run` always types `Passphrase` today. A synchronisation after a passphrase change needs the new one, so it gets an optional third parameter that defaults to `Passphrase`. Existing calls give one argument and keep their meaning. With `"anders34"` passed, every queued prompt is answered with that text instead.

For the bank keys, the request test now also reads the stored contact and expects the same signature modulus and the `Passive` state. A new test then walks the whole initialisation across windows: request in the first, activation and submission in a second, synchronisation in a third, and a fourth that finds the contact synchronised. Activation is called directly on the object, with submission straight after it. If submission did not save the contact, the activation would be lost between the second and third window, and this test is where that would surface. Submission probably does save, but nothing pins it now.

The submission test reads the user's key from the medium and compares it with the bank's. That sequence of logging in, obtaining the key and releasing is worth having once as `_SignatureModulus`, because I need it for the reopened contact and again after the key change. It asserts the successful login just as the inline version does, and it releases the medium before the modulus is returned, in the same order as now.

The key change gains two things. After the existing synchronisation, the key file as a second window opens it must hold the modulus the bank has. And a separate test changes the keys twice, the second time from a reopened window. After the first change the bank's `@version` for the "S" key is "2", which the present test already expects; after the second I expect "3". If the stored contact still carried the first key, the second change would either be refused or arrive with the wrong version, and either way the test fails.

The letter checks exist twice in the same form: read the file, strip blanks and line breaks, look for the hashes of the "S" and "V" keys. I fold them into `_AssertLetter` and the menu call into `_WriteLetter`, because a second letter is now written from a reopened window. It goes to another file name, `ini2.txt`, so that the first letter cannot satisfy the second check. Both letters must name the same two fingerprints, as both are compared with the keys the bank holds.

For the passphrase change, the form filling moves into `_ChangePassphrase`, with a flag for confirming or cancelling. Take the confirmed case with `"anders34"`: today only `aContact` is asked, and it refuses the old passphrase and accepts the new one. Under the new lines a contact freshly opened from disk must give the same two answers, `WrongPassphrase` and `Success`. A further test does it with an initialised contact and then synchronises from a second window with `"anders34"`, so that the keys inside the file are shown to be usable after the change and not merely unlocked.

Cancelling is the opposite case. The form is filled with a valid new passphrase and then closed with `DialogResult.Cancel`. I set the result on the form instead of pressing a button, because that is how any modal form ends and it does not depend on which control is wired up. No message box is queued for it, whereas the confirmed change keeps its `Answer(DialogResult.OK)`. Afterwards the stored contact must accept `Passphrase` and refuse `"anders34"`.

The profile change deserves the same treatment, since it works on a new key file, `keys-neu.rdh2`. The steps up to fetching the bank keys become `_ToProfileBankKeys`, shared by the full run and a cancelled one. The cancelled run leaves in state 3 once the keys have arrived, before any user key is submitted. The bank must still record profile "2" with the old modulus, and the stored contact must still have `SecurityProcVersion` 2, point at `keys.rdh2` and synchronise. I do not assert the return value, as the stored state is what matters there. After the full run, the second window must instead find version 10 and `keys-neu.rdh2`.

The new-contact wizard is covered at both ends. After it finishes, the stored contact must carry the name and key file given in the wizard and must synchronise. After the run that is cancelled, the present test checks that `m_aAdmin.ContactCount` is 0; a fresh window on the folder must say 0 as well. That check cannot go through `_Reopen`, which insists on one contact, so it builds the window itself. No existing assertion is loosened by any of this, and the comment at the top of the file gains a few lines on why the folder is read again.

@@ -5,6 +5,8 @@
  * through _Run, which queues the passphrase prompts. Wizard tests queue one step per state;
  * several steps wait for an extra condition, because the wizard stays in one state while a job
  * runs. Fingerprints shown or written are compared with hashes computed from the bank's moduli.
+ * What a job has stored is checked through _Reopen, which reads the contact folder from disk again
+ * for a second admin window, so that nothing the first window holds in memory hides a missing save.
  */
 using System;
 using System.IO;
@@ -157,13 +159,104 @@
 			return aContact;
 		}
 
-		private void _Run(Action aJob, int nCredentials = 1)
+		/// <summary>The contact that a second admin window finds when it reads the contact folder from disk.</summary>
+		private FinContact _Reopen(out FinAdmin aAdmin)
+		{
+			FinContactFolder aContacts = new FinContactFolder(_File("contacts"), null);
+			aAdmin = new FinAdmin(aContacts, new FinBanksFile());
+			// Every test here works with a single contact, so exactly one is expected on disk.
+			Assert.Equal(1, aAdmin.ContactCount);
+			FinContact aStored = null;
+			foreach (FinContact aEach in aContacts)
+				aStored = aEach;
+			return aStored;
+		}
+
+		/// <summary>Synchronises the stored contact from a second window and returns it.</summary>
+		private FinContact _SyncReopened(string sPassphrase = Passphrase)
+		{
+			FinAdmin aAdmin;
+			FinContact aStored = _Reopen(out aAdmin);
+			_Run(() => aAdmin.SyncContact(null, aStored), 1, sPassphrase);
+			Assert.True(aStored.IsSynchronised);
+			return aStored;
+		}
+
+		/// <summary>The modulus of the user's signature key as the contact's key file holds it.</summary>
+		private static byte[] _SignatureModulus(FinContact aContact)
+		{
+			// The contact's medium is logged into before the key is read, and released after.
+			Assert.Equal(FinAuthenticateResult.Success, aContact.Authenticate(Passphrase));
+			FinSecureKey aKey = aContact.SecurityMedia.ObtainKey(aContact, FinSecureKeyType.UserAuthenticationKey, 999, 999);
+			aContact.Release();
+			return aKey.GetPublicModulus();
+		}
+
+		/// <summary>Writes the INI letter of a contact from the menu of the given window.</summary>
+		private void _WriteLetter(FinAdmin aAdmin, FinContact aContact, string sName)
+		{
+			// The passphrase prompt comes before the file dialog.
+			FormDriver aDriver = _SaveAs(new FormDriver().Credential(() => Passphrase), _File(sName));
+
+			using (aDriver)
+			{
+				aAdmin.GenerateIniLetter(aContact, new FinCredentialForm(), "Ini-Brief erstellen");
+				Assert.True(aDriver.Left == null, aDriver.Left);
+			}
+		}
+
+		/// <summary>Checks that a letter names the fingerprints of both user keys the bank holds.</summary>
+		private void _AssertLetter(string sName)
+		{
+			string sLetter = _Plain(File.ReadAllText(_File(sName)));
+			Assert.Contains(_Hash(m_aBank.UserKeyModulus("S"), 2), sLetter);
+			Assert.Contains(_Hash(m_aBank.UserKeyModulus("V"), 2), sLetter);
+		}
+
+		/// <summary>Runs the passphrase change from the menu: the form is filled, then confirmed or cancelled.</summary>
+		private void _ChangePassphrase(FinContact aContact, string sNew, bool fConfirm = true)
+		{
+			FormDriver aDriver = new FormDriver().Then<FinChangePasswordForm>(f =>
+			{
+				// Same reflection on the form's private text boxes as in AdminJobsTests.
+				string[] vsFields = { "m_aOldPasswordTextBox", "m_aNewPasswordTextBox", "m_aRepeatTextBox" };
+				string[] vsValues = { Passphrase, sNew, sNew };
+				for (int i = 0; i < 3; i++)
+					((TextBox)typeof(FinChangePasswordForm).GetField(vsFields[i],
+						BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).Text = vsValues[i];
+				if (fConfirm)
+					f.AcceptButton.PerformClick();
+				else
+					f.DialogResult = DialogResult.Cancel;
+			});
+			// Only the confirmed change is expected to end with a message box.
+			if (fConfirm)
+				aDriver.Answer(DialogResult.OK);
+
+			using (aDriver)
+			{
+				m_aAdmin.ChangeMediaPin(aContact, "PIN/Passwort ändern...");
+				Assert.True(aDriver.Left == null, aDriver.Left);
+			}
+		}
+
+		/// <summary>Queues the steps of the profile-change wizard up to the click that fetches the bank keys.</summary>
+		private static void _ToProfileBankKeys(FormDriver aDriver)
+		{
+			// The profile-change wizard's states are compared as plain ints 1 to 5; state 1 takes
+			// the passphrase.
+			_At<FinWizardProfileChangeForm>(aDriver, w => w.State == 1, null, Passphrase);
+			_At<FinWizardProfileChangeForm>(aDriver, w => w.State == 2, null);
+			aDriver.Then<FinWizardProfileChangeForm>(w => w.State == 3, w => FormDriver.Click(_Link(w, "Bankschlüssel abrufen")));
+		}
+
+		private void _Run(Action aJob, int nCredentials = 1, string sPassphrase = Passphrase)
 		{
 			FormDriver aDriver = new FormDriver();
 			// One queued passphrase entry per expected prompt; jobs that ask more often pass a
 			// larger count.
 			for (int i = 0; i < nCredentials; i++)
-				aDriver.Credential(() => Passphrase);
+				aDriver.Credential(() => sPassphrase);
 			using (aDriver)
 			{
 				aJob();
@@ -241,10 +334,11 @@
 			}
 			// The bank key's fingerprint for profile 2 appeared in the wizard.
 			Assert.Contains(_Hash(m_aBank.BankSignatureModulus, 2), sBankHash);
-			string sLetter = _Plain(File.ReadAllText(_File("ini.txt")));
-			// The letter names the fingerprints of both user keys the bank received.
-			Assert.Contains(_Hash(m_aBank.UserKeyModulus("S"), 2), sLetter);
-			Assert.Contains(_Hash(m_aBank.UserKeyModulus("V"), 2), sLetter);
+			_AssertLetter("ini.txt");
+			// A second window finds the wizard's contact on disk and can use it as well.
+			FinContact aStored = _SyncReopened();
+			Assert.Equal("RDH Testbank", aStored.ContactName);
+			Assert.Equal(_File("neu.rdh2"), aStored.SecurityMediaID);
 		}
 
 		[Fact]
@@ -278,6 +372,8 @@
 			}
 			Assert.Equal(RdhBank.UserID, sUser);
 			Assert.Equal(0, m_aAdmin.ContactCount);
+			// Nothing was left in the folder on disk either.
+			Assert.Equal(0, new FinAdmin(new FinContactFolder(_File("contacts"), null), new FinBanksFile()).ContactCount);
 		}
 
 		[Fact]
@@ -291,6 +387,28 @@
 			Assert.Equal(m_aBank.BankSignatureModulus, aContact.GetBankKey(FinSecureKeyType.BankAuthenticationKey).GetPublicModulus());
 			// Fetched keys stay passive until they are activated.
 			Assert.Equal(FinSecureKeyState.Passive, aContact.GetBankKey(FinSecureKeyType.BankCipheringKey).KeyState);
+			// The stored contact carries the same keys, still waiting for activation.
+			FinAdmin aAdmin;
+			FinContact aStored = _Reopen(out aAdmin);
+			Assert.Equal(m_aBank.BankSignatureModulus, aStored.GetBankKey(FinSecureKeyType.BankAuthenticationKey).GetPublicModulus());
+			Assert.Equal(FinSecureKeyState.Passive, aStored.GetBankKey(FinSecureKeyType.BankCipheringKey).KeyState);
+		}
+
+		[Fact]
+		public void InitialisationGoesOnInReopenedWindows()
+		{
+			FinContact aContact = _KeyFileContact();
+			_Run(() => m_aAdmin.RequestBankKeys(null, aContact));
+
+			FinAdmin aAdmin;
+			FinContact aStored = _Reopen(out aAdmin);
+			aStored.ActivateBankKeys();
+			_Run(() => aAdmin.SubmitUserKeys(null, aStored));
+
+			// The third window can only synchronise if activation and submission were stored.
+			_SyncReopened();
+			// The fourth one finds the contact synchronised without running a job.
+			Assert.True(_Reopen(out aAdmin).IsSynchronised);
 		}
 
 		[Fact]
@@ -298,28 +416,24 @@
 		{
 			FinContact aContact = _Initialised(false);
 
-			// The contact's medium is logged into before the key is read, and released after.
-			Assert.Equal(FinAuthenticateResult.Success, aContact.Authenticate(Passphrase));
-			FinSecureKey aKey = aContact.SecurityMedia.ObtainKey(aContact, FinSecureKeyType.UserAuthenticationKey, 999, 999);
-			aContact.Release();
-			Assert.Equal(aKey.GetPublicModulus(), m_aBank.UserKeyModulus("S"));
+			Assert.Equal(_SignatureModulus(aContact), m_aBank.UserKeyModulus("S"));
+			// A second window reads the same key from the key file.
+			FinAdmin aAdmin;
+			Assert.Equal(_SignatureModulus(_Reopen(out aAdmin)), m_aBank.UserKeyModulus("S"));
 		}
 
 		[Fact]
 		public void IniLetterFromTheMenu()
 		{
 			FinContact aContact = _Initialised(false);
-			// The passphrase prompt comes before the file dialog.
-			FormDriver aDriver = _SaveAs(new FormDriver().Credential(() => Passphrase), _File("ini.txt"));
-
-			using (aDriver)
-			{
-				m_aAdmin.GenerateIniLetter(aContact, new FinCredentialForm(), "Ini-Brief erstellen");
-				Assert.True(aDriver.Left == null, aDriver.Left);
-			}
-			string sLetter = _Plain(File.ReadAllText(_File("ini.txt")));
-			Assert.Contains(_Hash(m_aBank.UserKeyModulus("S"), 2), sLetter);
-			Assert.Contains(_Hash(m_aBank.UserKeyModulus("V"), 2), sLetter);
+			_WriteLetter(m_aAdmin, aContact, "ini.txt");
+			_AssertLetter("ini.txt");
+
+			// The letter can be written again later; another file keeps the two apart.
+			FinAdmin aAdmin;
+			FinContact aStored = _Reopen(out aAdmin);
+			_WriteLetter(aAdmin, aStored, "ini2.txt");
+			_AssertLetter("ini2.txt");
 		}
 
 		[Fact]
@@ -343,27 +457,48 @@
 		public void KeyFilePassphraseChangeFromTheMenu()
 		{
 			FinContact aContact = _KeyFileContact();
-			FormDriver aDriver = new FormDriver().Then<FinChangePasswordForm>(f =>
-			{
-				// Same reflection on the form's private text boxes as in AdminJobsTests.
-				string[] vsFields = { "m_aOldPasswordTextBox", "m_aNewPasswordTextBox", "m_aRepeatTextBox" };
-				string[] vsValues = { Passphrase, "anders34", "anders34" };
-				for (int i = 0; i < 3; i++)
-					((TextBox)typeof(FinChangePasswordForm).GetField(vsFields[i],
-						System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f)).Text = vsValues[i];
-				f.AcceptButton.PerformClick();
-			}).Answer(DialogResult.OK);
-
-			using (aDriver)
-			{
-				m_aAdmin.ChangeMediaPin(aContact, "PIN/Passwort ändern...");
-				Assert.True(aDriver.Left == null, aDriver.Left);
-			}
+
+			_ChangePassphrase(aContact, "anders34");
+
 			// Each Authenticate is followed by Release before the next attempt.
 			Assert.Equal(FinAuthenticateResult.WrongPassphrase, aContact.Authenticate(Passphrase));
 			aContact.Release();
 			Assert.Equal(FinAuthenticateResult.Success, aContact.Authenticate("anders34"));
 			aContact.Release();
+			// The stored contact gives the same two answers.
+			FinAdmin aAdmin;
+			FinContact aStored = _Reopen(out aAdmin);
+			Assert.Equal(FinAuthenticateResult.WrongPassphrase, aStored.Authenticate(Passphrase));
+			aStored.Release();
+			Assert.Equal(FinAuthenticateResult.Success, aStored.Authenticate("anders34"));
+			aStored.Release();
+		}
+
+		[Fact]
+		public void KeyFileWorksWithTheBankAfterAPassphraseChange()
+		{
+			FinContact aContact = _Initialised(true);
+
+			_ChangePassphrase(aContact, "anders34");
+
+			// The keys in the file are still the ones the bank knows.
+			_SyncReopened("anders34");
+		}
+
+		[Fact]
+		public void KeyFilePassphraseChangeCancelledKeepsThePassphrase()
+		{
+			FinContact aContact = _KeyFileContact();
+
+			// The form holds a valid new passphrase when it is cancelled.
+			_ChangePassphrase(aContact, "anders34", false);
+
+			FinAdmin aAdmin;
+			FinContact aStored = _Reopen(out aAdmin);
+			Assert.Equal(FinAuthenticateResult.WrongPassphrase, aStored.Authenticate("anders34"));
+			aStored.Release();
+			Assert.Equal(FinAuthenticateResult.Success, aStored.Authenticate(Passphrase));
+			aStored.Release();
 		}
 
 		[Fact]
@@ -381,6 +516,26 @@
 			// the next dialog is signed with the new key
 			_Run(() => m_aAdmin.SyncContact(null, aContact));
 			Assert.True(aContact.IsSynchronised);
+			// The key file on disk holds the key the bank was given.
+			FinAdmin aAdmin;
+			Assert.Equal(m_aBank.UserKeyModulus("S"), _SignatureModulus(_Reopen(out aAdmin)));
+		}
+
+		[Fact]
+		public void KeyChangeAgainFromAReopenedWindow()
+		{
+			FinContact aContact = _Initialised(true);
+			_Run(() => m_aAdmin.KeyChange(null, aContact));
+			byte[] vbFirstChange = m_aBank.UserKeyModulus("S");
+
+			// The second change is signed with the key of the first, read from disk.
+			FinAdmin aAdmin;
+			FinContact aStored = _Reopen(out aAdmin);
+			_Run(() => aAdmin.KeyChange(null, aStored));
+
+			Assert.NotEqual(vbFirstChange, m_aBank.UserKeyModulus("S"));
+			Assert.Equal("3", m_aBank.Data().SelectSingleNode("customer/userKey[@type='S']/@version").Value);
+			_SyncReopened();
 		}
 
 		[Fact]
@@ -389,11 +544,7 @@
 			FinContact aContact = _Initialised(true);
 			string sBankHash = null;
 			FormDriver aDriver = new FormDriver();
-			// The profile-change wizard's states are compared as plain ints 1 to 5; state 1 takes
-			// the passphrase.
-			_At<FinWizardProfileChangeForm>(aDriver, w => w.State == 1, null, Passphrase);
-			_At<FinWizardProfileChangeForm>(aDriver, w => w.State == 2, null);
-			aDriver.Then<FinWizardProfileChangeForm>(w => w.State == 3, w => FormDriver.Click(_Link(w, "Bankschlüssel abrufen")));
+			_ToProfileBankKeys(aDriver);
 			_At<FinWizardProfileChangeForm>(aDriver, w => w.State == 3 && _Fetched(w), w =>
 			{
 				sBankHash = _Plain(FormDriver.Find<TextBox>(w, t => t.Multiline).Text);
@@ -437,6 +588,34 @@
 			Assert.Equal(_File("keys-neu.rdh2"), aListed.SecurityMediaID);
 			_Run(() => m_aAdmin.SyncContact(null, aListed));
 			Assert.True(aListed.IsSynchronised);
+			// A second window finds the new contact too, not the old one.
+			FinContact aStored = _SyncReopened();
+			Assert.Equal(10, aStored.SecurityProcVersion);
+			Assert.Equal(_File("keys-neu.rdh2"), aStored.SecurityMediaID);
+		}
+
+		[Fact]
+		public void ProfileChangeCancelledKeepsTheOldContact()
+		{
+			FinContact aContact = _Initialised(true);
+			byte[] vbOldModulus = m_aBank.UserKeyModulus("S");
+			FormDriver aDriver = new FormDriver();
+			_ToProfileBankKeys(aDriver);
+			// Leaves once the bank keys have come, before any user key is submitted.
+			aDriver.Then<FinWizardProfileChangeForm>(w => w.State == 3 && _Fetched(w), w => w.CancelButton.PerformClick());
+
+			using (aDriver)
+			{
+				m_aAdmin.ProfileChange(null, aContact);
+				Assert.True(aDriver.Left == null, aDriver.Left);
+			}
+			// The bank still knows the user by the old key.
+			Assert.Equal("2", m_aBank.Data().SelectSingleNode("customer/userKey[@type='S']/@profile").Value);
+			Assert.Equal(vbOldModulus, m_aBank.UserKeyModulus("S"));
+			// The folder still holds the old contact with its old key file, and it works.
+			FinContact aStored = _SyncReopened();
+			Assert.Equal(2, aStored.SecurityProcVersion);
+			Assert.Equal(_File("keys.rdh2"), aStored.SecurityMediaID);
 		}
 	}
 }
